Colours written as short hex text come out almost black. In the three- and four-digit forms each digit is taken as the whole channel value, so "f00" gives a red of 15 out of 255 instead of full red, and a short alpha digit makes the colour nearly transparent. Hex text with an unsupported number of digits, such as "12345", silently becomes opaque black. Short hex should mean the same colour as its long form with every digit doubled, and hex text of any other length should make Parse return null. Six- and eight-digit hex and the named colours must keep their present results.

FromHex is the last step of Parse. It receives the digits that remain once the other readings of the text have been ruled out. It chooses a layout from the length of the string and has a separate block for 6, 3, 4 and 8 characters. All four blocks fill the same integers r, g and b, the 4 and 8 blocks also fill a, and the closing return divides each of them by 255.

The 6 and 8 blocks are right, because a two-digit hex number runs from 0 to 255 and matches that division. The 3 and 4 blocks parse a single character, which can never exceed 15, and then go through the same division. Every short colour is therefore squeezed into the bottom six percent of the range. The comment in the 3 block even records that "f00" gives r=15, so the code describes the effect accurately, but the effect is not what anyone who writes a short hex colour means.

The common meaning of the short form, as in CSS, is that each digit stands for itself written twice. Doubling a digit is the same as multiplying its value by 17, so 0 stays 0, 8 becomes 136 and f becomes 255. That maps the sixteen possible digits evenly over the whole byte range, and it makes "f80" and "ff8800" two spellings of one colour.

Take "f80" as an example. At present r is 15, g is 8 and b is 0, so the channels are about 0.059, 0.031 and 0, which looks black on a screen. With the digits doubled, the values are 255, 136 and 0, so the channels are 1, about 0.533 and 0. That is the orange the text asks for, and alpha is 255 in both cases.

The four-digit form is worse, because alpha suffers as well. For "f008" the fourth digit is read as 8, which gives an alpha of about 0.031, so the result is a dark red that is practically invisible. Under the new rule alpha becomes 136, or about 0.533, and red becomes 1. Even a fully opaque "f00f" has an alpha of only about 0.059 today, so nothing written in this form can be opaque.

The second weakness is the fall-through. When the string is empty or has a length with no block of its own, the initial values survive and the method returns opaque black. For "12345" the caller gets a valid-looking black object and cannot tell it from a colour that really is black. Parse already returns null when a character is not accepted, so a wrong number of digits deserves the same answer. After this change "12345" gives null.

This is a visible difference for anyone who calls Parse with such text, so the task states it openly. Code that takes text from a user probably checks for null already, since a bad character produces it today, but callers that rely on black for a wrong length still have to be looked for. I prefer null to an exception because it is how Parse already reports text it cannot read, and a second kind of failure would only burden callers.

The smallest repair would multiply by 17 in the 3 and 4 blocks and leave the rest alone. I decide against it because the four blocks differ only in how many digits a channel has and whether alpha is present, and repeating the slicing for every length lets the short forms drift from the long ones. Two facts describe all the layouts: there are one or two digits per channel, and alpha exists when the length is four times that number.

So FromHex first settles the digit count in a switch over the length, where 3 and 4 mean one digit, 6 and 8 mean two, and everything else returns null. A small private helper, ReadHexChannel, then takes the string, a channel index and the digit count. It cuts out that channel, doubles the text if it is a single digit, and parses it as hex. Since it returns a byte, the byte version of FromRgba can finish the job without another division in FromHex.

The same slicing also stands in two other places. Parse cuts a matched entry of the colour table into three pairs, and ToNamedColor cuts every entry the same way while it searches for a match. Both should use the helper, so that the file has one definition of what a hex channel is. Otherwise the name lookup and the hex path could drift apart.

For those two places I pass a digit count of 2 explicitly instead of deriving it from the length of the entry. The present code reads offsets 0, 2 and 4 with a length of 2 and ignores anything after that, and channels 0, 1 and 2 with two digits give exactly those offsets. The table entries are probably all six digits long, but this way I do not have to depend on it, and the named colours keep their values. The comparison in ToNamedColor also still checks red, green and blue in that order and stops at the first mismatch.

The comments need attention too. The remark about undoubled digits and the one about falling through to black both become false, and the summary of FromHex does not mention null. The summary of Parse should mention the new reason for null, and the description at the top of the file should say how a one-digit channel is read. FromHex itself no longer needs a null check, because the loop just before its call in Parse already reads the length of the same string.

The other users of this class are not affected. CubicCurve, HwbColor and LabColorSpace construct RgbaColor2 from float values, and that path has nothing to do with hex text. What I still have to check is which four- and eight-character texts survive the earlier steps of Parse, since those steps may rewrite the text before it gets this far. That affects how often the longer layouts are used, but not what they should mean.

A test should pin that "f00" and "ff0000" give identical channel values, and that "f80" gives 1, 136/255 and 0 with an alpha of 1. It should also parse "ff8000" and expect a green of 128/255, to show that the long form is unchanged. "12345" should give null, and so should a lone "#" if it reaches the hex step, because no digits remain. Finally, one named colour should be parsed and then turned back into its name through ToNamedColor, which covers both uses of the table.

@@ -5,8 +5,8 @@
  * adjusters build a model object from ColorConversion or a model class and return its
  * GetColorSpace result. Parse normalises the text, strips a model prefix, and splits the rest into
  * comma fields. If no model prefix matches, it falls back to a byte prefix, the named-colour
- * tables, or hex digits. Equality compares channels within a tolerance, so GetHashCode is
- * constant.
+ * tables, or hex digits, where a channel given as one digit means that digit doubled. Equality
+ * compares channels within a tolerance, so GetHashCode is constant.
  */
 using System;
 using System.Globalization;
@@ -205,7 +205,8 @@
     }
 
     /// <summary>
-    /// Returns null when a branch rejects the fields; otherwise the colour described by the text.
+    /// Returns null when a branch rejects the fields, or when hex text does not have 3, 4, 6 or 8
+    /// digits; otherwise the colour described by the text.
     /// </summary>
     public static RgbaColor2 Parse(string value)
     {
@@ -541,13 +542,7 @@
             if (text.ToLower() == names[m].ToLower())
             {
                 string[] hexValues = ColorConversion.GetColorNames(StringDecoder2.GetString(1580338611));
-                bytes = new byte[]
-                {
-                    (byte)int.Parse(ColorConversion.SafeSubstring(hexValues[m], 0, 2), NumberStyles.HexNumber),
-                    (byte)int.Parse(ColorConversion.SafeSubstring(hexValues[m], 2, 2), NumberStyles.HexNumber),
-                    (byte)int.Parse(ColorConversion.SafeSubstring(hexValues[m], 4, 2), NumberStyles.HexNumber)
-                };
-                return new RgbaColor2(bytes[0], bytes[1], bytes[2], byte.MaxValue);
+                return new RgbaColor2(ReadHexChannel(hexValues[m], 0, 2), ReadHexChannel(hexValues[m], 1, 2), ReadHexChannel(hexValues[m], 2, 2), byte.MaxValue);
             }
         }
         // A leading '#' is optional.
@@ -563,6 +558,7 @@
                 return null;
             }
         }
+        // FromHex also returns null when the number of digits fits no hex form.
         return FromHex(text);
 
         // Local function that captures text and model and overwrites both. It tries
@@ -729,7 +725,7 @@
         string[] hexValues = ColorConversion.GetColorNames(StringDecoder2.GetString(1580338611));
         for (int i = 0; i < hexValues.Length; i++)
         {
-            if (r == (byte)int.Parse(ColorConversion.SafeSubstring(hexValues[i], 0, 2), NumberStyles.HexNumber) && g == (byte)int.Parse(ColorConversion.SafeSubstring(hexValues[i], 2, 2), NumberStyles.HexNumber) && b == (byte)int.Parse(ColorConversion.SafeSubstring(hexValues[i], 4, 2), NumberStyles.HexNumber))
+            if (r == ReadHexChannel(hexValues[i], 0, 2) && g == ReadHexChannel(hexValues[i], 1, 2) && b == ReadHexChannel(hexValues[i], 2, 2))
             {
                 return ColorConversion.GetColorNames(StringDecoder2.GetString(1580338623))[i];
             }
@@ -1016,47 +1012,49 @@
     }
 
     /// <summary>
-    /// Handles 6, 3, 4 and 8 characters. Alpha defaults to 255.
+    /// Accepts 3 or 4 characters with one digit per channel, and 6 or 8 characters with two. The
+    /// 4 and 8 character forms end with alpha; in the others alpha is 255. Any other length,
+    /// including empty text, gives null.
     /// </summary>
     private static RgbaColor2 FromHex(string hex)
     {
-        int r = 0;
-        int g = 0;
-        int b = 0;
-        int a = 255;
-        if (!string.IsNullOrEmpty(hex))
-        {
-            if (hex.Length == 6)
-            {
-                r = int.Parse(ColorConversion.SafeSubstring(hex, 0, 2), NumberStyles.HexNumber);
-                g = int.Parse(ColorConversion.SafeSubstring(hex, 2, 2), NumberStyles.HexNumber);
-                b = int.Parse(ColorConversion.SafeSubstring(hex, 4, 2), NumberStyles.HexNumber);
-            }
-            else if (hex.Length == 3)
-            {
-                // Short forms read one digit per channel without doubling it, so "f00" gives r=15,
-                // which is about 0.059.
-                r = int.Parse(hex[0].ToString(), NumberStyles.HexNumber);
-                g = int.Parse(hex[1].ToString(), NumberStyles.HexNumber);
-                b = int.Parse(hex[2].ToString(), NumberStyles.HexNumber);
-            }
-            else if (hex.Length == 4)
-            {
-                r = int.Parse(hex[0].ToString(), NumberStyles.HexNumber);
-                g = int.Parse(hex[1].ToString(), NumberStyles.HexNumber);
-                b = int.Parse(hex[2].ToString(), NumberStyles.HexNumber);
-                a = int.Parse(hex[3].ToString(), NumberStyles.HexNumber);
-            }
-            else if (hex.Length == 8)
-            {
-                r = int.Parse(ColorConversion.SafeSubstring(hex, 0, 2), NumberStyles.HexNumber);
-                g = int.Parse(ColorConversion.SafeSubstring(hex, 2, 2), NumberStyles.HexNumber);
-                b = int.Parse(ColorConversion.SafeSubstring(hex, 4, 2), NumberStyles.HexNumber);
-                a = int.Parse(ColorConversion.SafeSubstring(hex, 6, 2), NumberStyles.HexNumber);
-            }
-        }
-        // Null, empty or any other length falls through with the initial values, giving opaque
-        // black.
-        return FromRgba(r / 255f, g / 255f, b / 255f, a / 255f);
+        int digits;
+        switch (hex.Length)
+        {
+            case 3:
+            case 4:
+                digits = 1;
+                break;
+            case 6:
+            case 8:
+                digits = 2;
+                break;
+            default:
+                // The text cannot be divided into channels, so it is rejected.
+                return null;
+        }
+        byte r = ReadHexChannel(hex, 0, digits);
+        byte g = ReadHexChannel(hex, 1, digits);
+        byte b = ReadHexChannel(hex, 2, digits);
+        byte a = byte.MaxValue;
+        if (hex.Length == 4 * digits)
+        {
+            a = ReadHexChannel(hex, 3, digits);
+        }
+        return FromRgba(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Reads the channel at a zero-based index from text that has one or two hex digits per
+    /// channel. A single digit is doubled, so "f" gives 255 and "8" gives 136.
+    /// </summary>
+    private static byte ReadHexChannel(string hex, int channel, int digits)
+    {
+        string pair = ColorConversion.SafeSubstring(hex, channel * digits, digits);
+        if (digits == 1)
+        {
+            pair += pair;
+        }
+        return (byte)int.Parse(pair, NumberStyles.HexNumber);
     }
 }
